Only one modal message can be on screen at a time, and a ShowModalPopup call made while another is open is dropped along with its close handler. Game code that has two things to tell the player loses the second and never hears back about it. Let callers line up modal messages so each appears in turn, in order, with its own result reported, and let them discard messages still waiting. ShowModalPopup should keep ignoring calls while a popup is open. A popup opened from a close handler should also stay undrawn until its first update.

ShowModalPopup does all its work inside a check that isModalShown is false. When a popup is already open, the method falls straight through: the type, the text, the buttons and the handler are all forgotten. It returns void, so the caller gets no sign of this. For an alert that means a message the player never reads, and for a confirmation it means code waiting on a ModalCloseEvent that never comes.

The cause is that the manager has a place for one set of popup arguments and none for a second. There is one modalPopup, one isModalShown flag and one modalResultHandler. A caller can work around this by opening its second message from the first one's close handler, but that only works when the same code owns both messages. Two unrelated parts of the game cannot coordinate that way.

I could make ShowModalPopup itself queue, but that changes what existing calls mean. Any code that calls it repeatedly while a condition holds gets one popup today, because the repeats are ignored. If those repeats were stored, the player would have to dismiss a long run of identical messages. So the waiting behaviour belongs in a separate method, QueueModalPopup, with the same parameters and the same optional handler, and ShowModalPopup keeps its rule.

A second popup container stacked over the first is the other possibility. It would need its own input, layout and drawing order, and it would put two modal questions on screen together. A first-in, first-out queue of plain arguments is much smaller and keeps the single modalPopup. Each entry holds the type, message, buttons and handler in a small private struct, and nothing touches the container until that entry's turn comes.

Both public methods then need the same opening steps, so those move unchanged into a private OpenModalPopup: store the handler, apply the stylesheet, call SetPopup, set isModalShown and switch canDrawPopup off. One useful consequence is that the stylesheet is taken when the popup opens, not when it is queued, so a waiting message uses whatever stylesheet is current by then. The message is a string fixed at the time of the call, so a language change while it waits does not translate it.

The natural place to advance the queue is TestModalResult, directly after the handler has run. By then isModalShown has been cleared and the old handler reference released, so a handler can open a popup of its own. I want that follow-up to come first, since it is usually a direct answer to what the player just chose. The next entry is therefore taken only if isModalShown is still false after the handler returns, and otherwise it waits for the follow-up to close.

Advancing there, and not at the start of the following Update, matters for the rest of the game. EngineSystem branches on uiManager.IsActive being false, and that property probably depends on isModalShown when no states are set. Leaving the flag down until the next Update could let the game run for a moment between two messages. Opening the next entry in the same Update leaves the flag up when that call ends.

Ordering has one subtle case. During a close handler no popup is shown, yet the queue may still hold entries. If QueueModalPopup looked only at isModalShown, a message queued from that handler would jump ahead of everything already waiting. So it also checks the queue's count, and opens directly only when nothing is shown and nothing waits.

Take three messages A, B and C requested one after another with nothing open. Through ShowModalPopup, A opens and B and C vanish with their handlers, both now and afterwards. Through QueueModalPopup, A opens and the queue holds B and C. When A closes, its handler gets A's result, B opens and the queue holds only C. If A's handler calls ShowModalPopup with D, D opens at once and B follows after D closes. If it calls QueueModalPopup with D, the order is B, C, D.

Opening a popup from inside TestModalResult runs into an ordering problem in Update. The comment beside the opening code says drawing stays off until a later Update runs a popup update. But Update calls TestModalResult first and sets canDrawPopup to true afterwards. When a popup opens during that test, the flag goes false and then straight back to true, so the new popup may be drawn before its own Update and UpdateLayout have run. Every queued message after the first would hit this.

Setting the flag before the test fixes it. For a popup that merely closes, the flag ends as true either way. For one that opens another, the flag goes true and then false, and stays false until the next Update brings the new popup up to date. The key prompt branch has the same order, and its handler is a likely place to queue an alert, so I swap it too. The visible effect is that a popup or prompt opened from a handler appears one update later than today, and since the flag is shared, a modal lying under a reopened prompt is also hidden for that moment.

Callers also need a way to drop what has not been shown, for instance when the situation the messages describe is over. ClearQueuedModalPopups empties the queue, leaves the open popup alone and does not call the discarded handlers, because no player answered them and inventing a result would be misleading. Called from a close handler it works as a "stop here", since the following dequeue finds nothing. I do not clear the queue automatically anywhere, because a caller may well want its messages to outlive a change of screen.

Two things still have to be checked outside this change. The popup container probably resets its Result in SetPopup, as reopening from a handler already relies on that, and the queue leans on it equally. A held confirm button may also dismiss the next message quickly if the popup reacts to repeated strokes, which would be a matter for the popup itself. The Lua bindings are generated, so scripts probably gain the new methods only once those are regenerated.

A test should queue A, B and C, close them with different results, and check that each handler fires once, in order, with its own result. It should cover a handler that calls ShowModalPopup and one that calls QueueModalPopup while entries wait, since those give different orders. It should confirm that clearing keeps the open popup and silences the rest, that ShowModalPopup still ignores a call while one is open, and that a popup opened from either kind of handler is not drawn before its first update.

@@ -194,9 +194,10 @@
         }
     }
     /// <summary>
-    /// Owns the UI input, the current UIStates, one modal popup and one key prompt. Update runs the
-    /// input and navigation logic. Draw renders the states and popups, then renders and clears the
-    /// controls they queued through PostponeDraw in that same call.
+    /// Owns the UI input, the current UIStates, one modal popup with a queue of messages waiting
+    /// behind it, and one key prompt. Update runs the input and navigation logic. Draw renders the
+    /// states and popups, then renders and clears the controls they queued through PostponeDraw in
+    /// that same call.
     /// </summary>
     public class UIManager
     {
@@ -221,6 +222,27 @@
         private bool canDrawPopup;
         private KeyPromptCloseEvent keyPromptHandler;
         private ModalCloseEvent modalResultHandler;
+
+        /// <summary>
+        /// The arguments of a QueueModalPopup call that waits for earlier popups to close.
+        /// </summary>
+        private struct QueuedModal
+        {
+            public readonly PopupType type;
+            public readonly string message;
+            public readonly ButtonsType buttonsType;
+            public readonly ModalCloseEvent closeHandler;
+
+            public QueuedModal(PopupType type, string message, ButtonsType buttonsType,
+                ModalCloseEvent closeHandler)
+            {
+                this.type = type;
+                this.message = message;
+                this.buttonsType = buttonsType;
+                this.closeHandler = closeHandler;
+            }
+        }
+        private readonly Queue<QueuedModal> queuedModals = new Queue<QueuedModal>();
 
         public UIStates States
         {
@@ -322,17 +344,50 @@
             ButtonsType buttonsType, ModalCloseEvent modalCloseHandler = null)
         {
             // While a modal popup is open, further calls are ignored, and both the message and the
-            // handler of the later call are dropped.
+            // handler of the later call are dropped. QueueModalPopup keeps them instead.
             if (!this.isModalShown)
-            {
-                this.modalResultHandler = modalCloseHandler;
-                this.modalPopup.SetStylesheet(this.stylesheet);
-                this.modalPopup.SetPopup(type, message, buttonsType);
-                this.isModalShown = true;
-                // Drawing stays off until a later Update runs a popup update and sets the flag
-                // again.
-                this.canDrawPopup = false;
-            }
+                this.OpenModalPopup(type, message, buttonsType, modalCloseHandler);
+        }
+
+        /// <summary>
+        /// Put a popup message like ShowModalPopup does, but wait for its turn when another modal
+        /// popup is open. Waiting messages open one by one, in the order they were queued.
+        /// </summary>
+        /// <param name="type">The type of popup message.</param>
+        /// <param name="message">The text to display.</param>
+        /// <param name="buttonsType">Buttons to use for this message.</param>
+        /// <param name="modalCloseHandler">A close event handler for this message only.</param>
+        public void QueueModalPopup(PopupType type, string message,
+            ButtonsType buttonsType, ModalCloseEvent modalCloseHandler = null)
+        {
+            // While a close handler runs, no popup is shown but earlier messages may still wait.
+            // Testing the count as well keeps a message queued there behind them.
+            if (this.isModalShown || this.queuedModals.Count > 0)
+                this.queuedModals.Enqueue(
+                    new QueuedModal(type, message, buttonsType, modalCloseHandler));
+            else
+                this.OpenModalPopup(type, message, buttonsType, modalCloseHandler);
+        }
+
+        /// <summary>
+        /// Discards the messages that still wait in the queue, without calling their handlers. A
+        /// popup that is already open stays open.
+        /// </summary>
+        public void ClearQueuedModalPopups() => this.queuedModals.Clear();
+
+        /// <summary>
+        /// Fills the single modal popup and shows it. Callers make sure that none is open.
+        /// </summary>
+        private void OpenModalPopup(PopupType type, string message,
+            ButtonsType buttonsType, ModalCloseEvent modalCloseHandler)
+        {
+            this.modalResultHandler = modalCloseHandler;
+            this.modalPopup.SetStylesheet(this.stylesheet);
+            this.modalPopup.SetPopup(type, message, buttonsType);
+            this.isModalShown = true;
+            // Drawing stays off until a later Update runs a popup update and sets the flag
+            // again.
+            this.canDrawPopup = false;
         }
 
         /// <summary>
@@ -406,8 +461,10 @@
                     this.keyPrompt.UpdateLayout();
                     this.input.ClearNavigation();
                     this.input.IsMouseCaptured = true;
+                    // Set before the test: a popup opened by the close handler turns the flag off
+                    // again and is not drawn until its own first update.
+                    this.canDrawPopup = true;
                     this.TestKeyPromptState();
-                    this.canDrawPopup = true;
                 }
                 else if (!this.engine.IsConsoleDisplayed && !this.engine.platform.IsChangingUserProfile)
                 {
@@ -421,8 +478,10 @@
                         this.modalPopup.UpdateLayout();
                         this.input.ClearNavigation();
                         this.input.IsMouseCaptured = true;
+                        // Set before the test, for a popup opened by the close handler or taken
+                        // from the queue, as with the key prompt above.
+                        this.canDrawPopup = true;
                         this.TestModalResult();
-                        this.canDrawPopup = true;
                     }
                     this.states?.Update(this.input);
                 }
@@ -463,6 +522,13 @@
                 ModalCloseEvent handler = this.modalResultHandler;
                 this.modalResultHandler = null;
                 handler?.Invoke(this.modalPopup.Result);
+
+                // A popup opened by the handler goes first, and the queue waits for it to close.
+                // Otherwise the next message opens right away, so that the UI does not become
+                // inactive between two queued messages.
+                if (!this.isModalShown && this.queuedModals.TryDequeue(out QueuedModal next))
+                    this.OpenModalPopup(next.type, next.message, next.buttonsType,
+                        next.closeHandler);
             }
         }
 
